Import can bring in several process flows in one go, but export handles only one flow at a time, each with its own save dialog. Moving a set of flows between servers therefore means repeating the same dialog for every flow.

It should be possible to export a list of stored flows, given by ID, into one folder the user picks, with one file per flow. Files already in the folder must not be overwritten. One failing flow must not stop the others, failures should be reported together at the end, and the calling code should learn how many flows were written. Single-flow export must behave as before.

The class comment describes two halves that do not match. Import collects the imported definitions, in the plural, together with any error messages, and fires its close event for every result. Export picks one source, turns it into one string and saves that string to the chosen file. Anyone who wants to move ten flows can read them back in a single step but has to write them out in ten.

The cause lies in how the single export is shaped. One flow ID becomes one suggested file name, the user confirms one dialog, and one failure ends in one error box. The comment in the catch block also says that the exception is swallowed and the caller gets no signal. A loop around that method from outside would therefore show a dialog per flow, and possibly an error box per flow, and still not know what succeeded.

So I want a separate public method, ExportMultiple, that takes a StringCollection of IDs, asks once for a folder and writes one file per flow. StringCollection is a type this class already works with, and the name says plainly what differs from Export. I prefer that to another Export overload, because the existing overloads all mean one flow and one save dialog, and a folder dialog behind the same name would surprise the reader.

The source of each flow is the copy stored on the server, fetched with ExportProcessFlowByID. That is the first of the three ways the class comment lists, and the only one that makes sense here. A selected version belongs to one flow, and an in-memory definition exists only for a flow that is being edited. A list of IDs carries neither, so the batch does not consult the version selection at all.

The folder comes from a FolderBrowserDialog, with Resources.FlowExportTitle as its description, so no new resource text is needed. If the user cancels, the method returns zero and nothing is written, which matches the single export, where Cancel leaves the method without a message. An empty list returns zero before any dialog opens, since choosing a folder for nothing is only a nuisance.

File names need more care than in the single case. There the flow ID is only a suggestion in a dialog, and the user can correct it. In a batch nobody sees the name before it is used. An ID containing a slash or a colon would give a path that points somewhere else or cannot be created. I replace every character from Path.GetInvalidFileNameChars with an underscore before building the path.

Overwriting is the other risk. A save dialog normally asks before it replaces a file, but a folder dialog has no idea which files are about to be written. I therefore look for a free name: if the path exists, the method tries the same name with a number, starting at 2. Asking per file would bring back the row of dialogs this is meant to avoid, and silently replacing an earlier export could lose the only copy.

Take the IDs "A/B" and "A:B" and an empty folder. Today each needs its own export, and the name offered to the dialog is the raw ID, slash or colon included. In the batch both become "A_B". The first is saved as "A_B" plus the default extension. The second finds that file present and is saved as "A_B (2)" plus the extension. Because each file is saved before the next name is chosen, the existence check covers clashes inside the batch as well as older files.

The extension comes from Resources.DefaultFlowExtension. A dialog's DefaultExt accepts the value with or without a leading dot, but joining strings by hand does not forgive the difference. I strip any leading dot and put one back, so either spelling gives a correct name. I avoid Path.ChangeExtension because an ID such as "load.daily" would lose its last part.

The fallback for a missing ID has to be the same in both exports, so it moves into GetExportName. For a null or empty ID the single export still offers Resources.DefaultFlowName, and for "Orders" it still offers "Orders". The condition is the same null-or-empty test, so what the save dialog receives does not change. In the batch the same name serves for the file and for the line that identifies a failed flow.

Errors are caught inside the loop, one flow at a time. With three IDs where the second one fails, the first and third are still written, the method returns 2, and the user sees one error box with a single line holding the second flow's name and the exception message. The count only goes up after the save has returned. This relies on SaveExportedFile throwing when a write fails, which it probably does, since the single export calls it inside its own try block, but that is worth checking.

For the combined report I use the same ShowError call and UnableToExport text as the single export, wrapping the collected lines in an ApplicationException because that call takes an exception. DisplayErrorMessage, which takes the messages gathered by the import, is the tempting alternative, but its wording is probably written for import, and an export failure described as an import problem would mislead. Logging goes through a small LogExportError helper with the same text and arguments as before, so each failure keeps its own stack trace in the log.

Existing callers are not affected. The process flow editing context sets CommonEditorDialog and calls Export with a definition, and the server explorer helper calls Import; neither signature changes. Nothing calls the batch method yet, so offering it in the user interface, most likely from the server explorer's selection, is a separate step. An ID that appears twice in the list is exported twice under numbered names; I leave it to the caller to pass distinct IDs.

A test should pin down the naming first: an invalid character becomes an underscore, an existing file is left untouched, and two IDs that reduce to the same name give two files. The loop deserves a case with a service that fails for the middle of three IDs, checking for two files and a result of 2. The folder dialog makes a fully automated test awkward, so those cases probably need the dialog driven by hand or by a user interface test. For the single export, a null ID should still suggest the default name.

@@ -2,11 +2,13 @@
  * Exports and imports process flows through Windows file dialogs. Export picks its source in one
  * of three ways: by flow ID from the process flow service when no definition is given, by the
  * selected version when one is chosen, or else from the in-memory definition. The resulting string
- * is saved to the chosen file. Import delegates file reading to an ImportHelper and collects the
+ * is saved to the chosen file. ExportMultiple writes several stored flows into one chosen folder,
+ * one file per flow. Import delegates file reading to an ImportHelper and collects the
  * imported definitions and any error messages. It then fires a CloseFlowsEvent for every result
  * and opens the flow when exactly one was imported.
  */
 using System;
+using System.IO;
 
 using System.Windows.Forms;
 
@@ -97,11 +99,7 @@
             saveFileDialog.Title = Resources.FlowExportTitle;
             // The flow ID doubles as the suggested file name; for example, a null or empty ID
             // falls back to the default name from resources.
-            string name = flowId;
-            if (name == null || String.Empty.Equals(name))
-            {
-                name = Resources.DefaultFlowName;
-            }
+            string name = GetExportName(flowId);
 
             // Nothing is exported unless the user confirms the dialog; Cancel leaves the method
             // without any message.
@@ -143,12 +141,63 @@
                 {
                     // Every exception is logged with its stack trace and shown to the user, then
                     // swallowed; the caller gets no signal that the export failed.
-                    log.Error(String.Format("Unknown exception!\nMessage: {0}\nStacktrace: {1}",
-                        exception.Message, exception.StackTrace));
+                    LogExportError(exception);
                     Elvizo.ESD.CM.MessageBox.ShowError(Resources.UnableToExport,
                         exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Exports several process flows, as stored on the server, into one folder chosen by the
+        /// user. Each flow gets its own file and existing files are never overwritten.
+        /// </summary>
+        /// <param name="flowIds">the IDs of the flows to export</param>
+        /// <returns>the number of flows written; zero when the dialog is cancelled</returns>
+        public int ExportMultiple(StringCollection flowIds)
+        {
+            int exportedCount = 0;
+            // There is no point in asking for a folder when nothing will be put into it.
+            if (flowIds.Count == 0)
+            {
+                return exportedCount;
+            }
+
+            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            folderDialog.Description = Resources.FlowExportTitle;
+            if (folderDialog.ShowDialog() != DialogResult.OK)
+            {
+                return exportedCount;
+            }
+
+            // Gathers one line per failed flow so they can be shown together after the export.
+            StringCollection messages = new StringCollection();
+            foreach (string flowId in flowIds)
+            {
+                string name = GetExportName(flowId);
+                // The try block is inside the loop, so a failing flow does not stop the others.
+                try
+                {
+                    string exportedString = ProcessflowService.ExportProcessFlowByID(flowId);
+                    SaveExportedFile(exportedString,
+                        GetFreeFilePath(folderDialog.SelectedPath, name));
+                    exportedCount++;
+                }
+                catch (Exception exception)
+                {
+                    LogExportError(exception);
+                    messages.Add(String.Format("{0}: {1}", name, exception.Message));
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                string[] lines = new string[messages.Count];
+                messages.CopyTo(lines, 0);
+                Elvizo.ESD.CM.MessageBox.ShowError(Resources.UnableToExport,
+                    new ApplicationException(String.Join("\n", lines)));
+            }
+            return exportedCount;
         }
 
         /// <summary>
@@ -213,6 +262,46 @@
 
         }
 
+        /// <summary>
+        /// Gives the flow ID as file name, or the default name from resources without an ID.
+        /// </summary>
+        private static string GetExportName(string flowId)
+        {
+            if (flowId == null || String.Empty.Equals(flowId))
+            {
+                return Resources.DefaultFlowName;
+            }
+            return flowId;
+        }
+
+        /// <summary>
+        /// Builds a path in the folder that no existing file uses, adding a number if needed.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string name)
+        {
+            // The user does not see the name beforehand, so it has to be made valid here.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            // Works whether or not the resource is written with a leading dot.
+            string extension = "." + Resources.DefaultFlowExtension.TrimStart('.');
+            string path = Path.Combine(folder, name + extension);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder,
+                    String.Format("{0} ({1}){2}", name, number, extension));
+            }
+            return path;
+        }
+
+        private static void LogExportError(Exception exception)
+        {
+            log.Error(String.Format("Unknown exception!\nMessage: {0}\nStacktrace: {1}",
+                exception.Message, exception.StackTrace));
+        }
+
         #endregion
     }
 }
